The screen helpers in the ingredient screen tests fail silently or cryptically when the screen does not hold what they look for. If no control line ends with the given text, Check sends a bare "check " and the test carries on with the filter unchanged. A missing row, or a row with no label, throws a bare index error. Each should fail at once, naming what was sought and showing the screen.

Check builds its command from `Regex.Match(...).Groups[1].Value`. When nothing on `phone.Screen` matches `^check (\d+): .*TEXT$`, the match is unsuccessful and the group value is the empty string. So Check sends "check " and the test goes on. Take Check(phone, "Recently Added") in the report test. If the sort option is worded or placed differently, nothing is toggled. Apply keeps the old order. The next failure is an assertion about "Onion" and "Garlic" that says nothing about the real cause, which is the missing control. Every Check call in these tests depends on the match succeeding, and none of them verifies it.

I want Check to keep its regex and its command exactly as they are, but test `match.Success` first. On a miss it should fail through `Assert.True` with a message that names the text and prints the current screen. I considered moving the check into `phone.Send`, or having Check return a flag for callers to test. The first would change Host behaviour, which is not mine to change. The second would make every call site add its own assertion. A single assertion inside the helper covers all the current uses of Check, including the "[x]" one.

Row and Names have the same weakness in a different form. Row indexes `Rows(screen)[index]`. If a filter leaves fewer rows than expected, Row(screen, 1) on a screen with one row throws an ArgumentOutOfRangeException from the list indexer, and the screen text is lost. Names takes `r[0]` of every row. A "- " row built only from buttons or entries, with no "label: " line, makes it throw an IndexOutOfRangeException. In both cases the information needed to diagnose the problem is the screen itself. I'll give both helpers an `Assert.True` guard that reports how many rows there are, or that some row has no label, and appends the screen. The values they return when things are right do not change. Row still joins the labels with a single space, and Names still returns the first label of each row in order.

I'll also update the Names summary, because it should now say that a row with no label fails the test. The comment above Check needs one more sentence about the miss case. Rows itself stays as it is, since its parsing is not at fault. Negative indexes are not a concern, because every caller passes 0 or 1.

Examples: Check(phone, "Staples Only") with that line on screen still sends "check N" for the matching number. The same call on a screen without the line now stops the test with the message `No check box, switch or radio button ending with "Staples Only" is on screen:` followed by the screen, where before it sent "check ". Row(screen, 1) with two rows still returns, for example, "Produce Onion 4 ea Staple". With one row it now fails with "Row 1 was asked for, but the screen has 1 row(s):" and the screen.

@@ -180,9 +180,14 @@
         Assert.Equal(["Onion", "Garlic"], Rows(screen).Select(r => r[1]).ToList());
     }
 
-    // Taps the check box, switch or radio button whose line ends with the text.
+    // Taps the check box, switch or radio button whose line ends with the text. When no such line
+    // is on screen the test fails here, rather than sending a bare "check " that changes nothing.
     private static void Check(Phone phone, string text)
-        => phone.Send("check " + Regex.Match(phone.Screen, $@"^check (\d+): .*{Regex.Escape(text)}$", RegexOptions.Multiline).Groups[1].Value);
+    {
+        var match = Regex.Match(phone.Screen, $@"^check (\d+): .*{Regex.Escape(text)}$", RegexOptions.Multiline);
+        Assert.True(match.Success, $"No check box, switch or radio button ending with \"{text}\" is on screen:\n{phone.Screen}");
+        phone.Send("check " + match.Groups[1].Value);
+    }
 
     /// <summary>
     /// Top-level group headers carry no indent, so their first line reads "# label: NAME".
@@ -212,12 +217,23 @@
         return rows.Select(r => r.ToArray()).ToList();
     }
 
-    private static string Row(string screen, int index) => string.Join(" ", Rows(screen)[index]);
+    private static string Row(string screen, int index)
+    {
+        var rows = Rows(screen);
+        Assert.True(index < rows.Count, $"Row {index} was asked for, but the screen has {rows.Count} row(s):\n{screen}");
+        return string.Join(" ", rows[index]);
+    }
 
     /// <summary>
-    /// The first label of each row is taken as the item's name.
+    /// The first label of each row is taken as the item's name. A row with no label fails the
+    /// test, since it has no name to give.
     /// </summary>
-    private static List<string> Names(string screen) => Rows(screen).Select(r => r[0]).ToList();
+    private static List<string> Names(string screen)
+    {
+        var rows = Rows(screen);
+        Assert.True(rows.All(r => r.Length > 0), $"A row on screen has no label to name it:\n{screen}");
+        return rows.Select(r => r[0]).ToList();
+    }
 
     private static async Task<List<InventoryItem>> ItemsAsync(Phone phone)
     {
